Items saved in a batch are not treated like items saved one at a time. A single save stores a blank itemCode or notes as NULL, but a batch save writes the blank text as it stands, so the same item ends up differently in the table depending on the route. A batch save also reports zero affected rows even when it succeeds, which looks the same as an empty list. Batch saves should follow the same blank-value rules and report how many rows were inserted. The reported id stays zero, and failures still return an empty result.

There are two ways to put an item into the table, and they disagree about what a blank optional value means. InsertRecord walks the item's properties, consults numeric_fields_allowed_null and string_fields_allowed_null, and binds DBNull.Value where a rule applies. InsertBatch walks the same properties and hands property.GetValue(item) straight to SQLiteParameter. Its own comment admits that every property is bound without the NULL mapping.

The cause is simply where the rule lives. The NULL decision is written inside the binding loop of InsertRecord, so no other method can use it. InsertBatch has its own shorter loop, and nothing in that loop consults either list. The lists are public static fields that read like settings for the whole class, yet only one of the two insert paths honours them.

Take an item with id 7, an itemCode of "" and notes of two spaces. Under the present lines a single insert binds DBNull.Value for @itemCode and @notes, while a batch insert binds "" and the two spaces. With the shared rule both routes bind DBNull.Value for those two names, and the batch still binds 7 for @id. An itemCode of "A1" is bound as "A1" on both routes before and after.

This matters to anything that filters on these columns. A condition such as itemCode IS NULL finds the singly saved item and misses the batch-saved one, and a comparison with empty text does the opposite. Whether a query elsewhere does that still has to be checked, but a table whose blanks depend on the route of entry is a trap for whoever writes the next one.

The second gap is the result. InsertBatch returns inserted_id 0 and number_of_affected_rows 0 after committing every row, and returns exactly the same pair for an empty list. A caller that saves three items gets 0 and 0, and so does a caller that saves none. Only failure is distinguishable, because it gives an empty dictionary. ExecuteNonQuery already returns the figure for each insert; the loop throws it away.

I want the NULL decision in one small function that takes a property name and a value and returns what to bind, with the property walk in a second one that fills the shared command. Both insert methods then call the walk. Copying the condition into the batch loop would cure today's symptom, but it would leave two copies of a long expression to keep in step.

Another option is to have InsertBatch call InsertRecord for every item. That is wrong for two reasons. InsertRecord leaves the id out of its columns, so items would lose the ids they carry, and it opens a transaction of its own and commits it, so a failure halfway through would leave the earlier rows saved. The batch has to keep its single transaction and its explicit ids, so only the binding can be shared, not the whole insert.

The id is the one place where the two callers truly differ, so the walk takes a skipId argument with the same name and default as GetInsertSQLCommand. InsertRecord uses the default in both calls and binds no @id. InsertBatch passes skipId: false in both calls, so the text has an @id placeholder and the walk supplies a value for it. The two arguments must agree, and I say so in the comment on the new method, because a mismatch would leave a placeholder without a value or a value without a placeholder.

The rule itself must not shift for single inserts. The numeric check comes first and the string check second, in the order of the present condition. The present string check asks for IsNullOrEmpty or IsNullOrWhiteSpace; the second already covers null and empty text, so asking only for IsNullOrWhiteSpace gives the same answer for every value. A numeric property named in the numeric list would now be mapped in batches too, and that is the intended reading of the list.

Within a batch the values must not leak from one item to the next. If the first item has blank notes and the second has "fragile", the second has to bind its text rather than the earlier NULL. The walk creates a fresh SQLiteParameter for every property on every pass, just as the present loop does, and each name is bound again before ExecuteNonQuery runs. So the mapping is decided per item and carries no state of its own.

For the count I add up what ExecuteNonQuery returns and hand back the sum after the commit. Three inserted items give 3, and an empty list still gives 0 before any connection is opened. I keep inserted_id at 0 for batches: the items bring their own ids, a single number cannot stand for several rows, and inventing a meaning for it would be a change nobody needs. If an insert throws, the running sum is discarded with the exception and the caller gets the empty dictionary as now.

All three places that build a filled result spell out the same two keys by hand. Since the batch result now carries a real figure as the single one does, I let one small function build the pair. The key names inserted_id and number_of_affected_rows stay exactly as they are, because callers probably look them up by text. A caller that ignores the batch count notices nothing; one that treats zero as the sign of success would be odd, but it is worth a quick search before this goes in.

Rows already stored with blank text are not touched. This affects only what new batches write, and converting old data would be a separate decision about saved records. The columns themselves accept NULL as far as the code implies, since single inserts already bind DBNull.Value for the same names. Several comments also become false once the batch follows the rules: the opening summary, the notes on both lists, the description of InsertBatch and the remarks about a zero-filled success. They need to say what is now true.

A test should insert one item by each route with an itemCode of "" and whitespace notes, then read both rows back and expect NULL in both columns for both. A batch of two, the first with blank notes and the second with real text, should show that the NULL stays with the first. The same batch should report number_of_affected_rows 2 and inserted_id 0 and keep the supplied ids, an empty list should report 0 and 0, and a batch whose insert fails should return an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Stores and syncs non-scannable item records in the SQLite table nonscannable_items, using the
  * shared static connection and command held by DBConnect. Single inserts build their INSERT text
- * by reflection from NonScannableItem's properties and turn blank optional strings into NULL,
- * while batch inserts keep each item's id and bind values unchanged. The sync path loads up to a
+ * by reflection from NonScannableItem's properties and turn blank optional strings into NULL;
+ * batch inserts follow the same rules, keep each item's id and report how many rows they
+ * inserted. The sync path loads up to a
  * limit of the current company's rows still flagged for sync, and UpdateBatchToSync then sets
  * toSync to '0' for the ids it is given. Every public method closes the connection in its finally
  * block, and on failure logs, shows the error and returns an empty or zero result instead of
@@ -26,7 +27,7 @@
         public static string table_name = "nonscannable_items";
 
         /// <summary>
-        /// InsertRecord binds a listed numeric property as NULL when its value converts to 0; the
+        /// InsertRecord and InsertBatch bind a listed numeric property as NULL when it converts to 0; the
         /// only entry is an empty string, which no property name equals, so numeric values are
         /// bound as they are.
         /// </summary>
@@ -36,8 +37,8 @@
         };
 
         /// <summary>
-        /// InsertRecord stores a null, empty or whitespace-only value of these properties as NULL;
-        /// names are matched exactly and case-sensitively.
+        /// InsertRecord and InsertBatch store a null, empty or whitespace-only value of these
+        /// properties as NULL; names are matched exactly and case-sensitively.
         /// </summary>
         public static List<string> string_fields_allowed_null = new List<string>()
         {
@@ -61,33 +62,15 @@
                 {
 
                     // The column list comes from a fresh instance with id skipped, so id is not
-                    // inserted; placeholders are @ plus each property name, which the binding loop
-                    // below must match exactly.
+                    // inserted; placeholders are @ plus each property name, which
+                    // BindInsertParameters must match exactly.
                     string sql_cmd_text = GetInsertSQLCommand(new NonScannableItem());
 
                     SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction();
                     DBConnect.sql_cmd.CommandText = sql_cmd_text;
 
                     // HANDLES NULL VALUES IF NEEDED
-                    foreach (var property in NonScannableItem.GetType().GetProperties())
-                    {
-                        // id is skipped here as well, because the command text has no @id
-                        // placeholder.
-                        if (property.Name.ToString() == "id")
-                        {
-                            continue;
-                        }
-                        if ( (numeric_fields_allowed_null.Contains(property.Name) && Convert.ToDouble(property.GetValue(NonScannableItem)) == 0) ||
-                             (string_fields_allowed_null.Contains(property.Name) && ( String.IsNullOrEmpty(Convert.ToString(property.GetValue(NonScannableItem))) || String.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(NonScannableItem))) ) )
-                            ) // if the property is in the null allowed list & the value is set to 0, then set it as null
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + property.Name.ToString(), DBNull.Value));
-                        }
-                        else
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + property.Name.ToString(), property.GetValue(NonScannableItem)));
-                        }
-                    }
+                    BindInsertParameters(NonScannableItem);
 
                     // Gets number of affected rows
                     long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -101,16 +84,7 @@
                     transaction.Commit();
                     // Example result for one successful row: inserted_id 42,
                     // number_of_affected_rows 1.
-                    return new Dictionary<string, long>() {
-                        {
-                            "inserted_id",
-                            insert_id
-                        },
-                        {
-                            "number_of_affected_rows",
-                            number_of_affected_rows
-                        },
-                    };
+                    return BuildInsertResult(insert_id, number_of_affected_rows);
                 }
             }
             catch (Exception ex)
@@ -211,7 +185,70 @@
         }
 
         /// <summary>
-        /// Insert a batch to the database. Returns zero for the id and the number of affected rows
+        /// Binds one item's values to the shared command. skipId must be the value that was given
+        /// to GetInsertSQLCommand, so that the parameters agree with the placeholders
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="skipId"></param>
+        private static void BindInsertParameters(NonScannableItem item, bool skipId = true)
+        {
+            foreach (var property in item.GetType().GetProperties())
+            {
+                // The command text has no @id placeholder when the id column is skipped.
+                if (skipId && property.Name.ToString() == "id")
+                {
+                    continue;
+                }
+                object value = GetInsertValue(property.Name, property.GetValue(item));
+                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + property.Name.ToString(), value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a property: NULL when one of the null allowed lists
+        /// applies, e.g. for a blank itemCode or notes, otherwise the value as it is
+        /// </summary>
+        /// <param name="property_name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object GetInsertValue(string property_name, object value)
+        {
+            // A listed numeric property set to 0 is stored as NULL.
+            if (numeric_fields_allowed_null.Contains(property_name) && Convert.ToDouble(value) == 0)
+            {
+                return DBNull.Value;
+            }
+            // A listed string property that is null, empty or only whitespace is stored as NULL.
+            if (string_fields_allowed_null.Contains(property_name) && String.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the result that InsertRecord and InsertBatch return on success
+        /// </summary>
+        /// <param name="inserted_id"></param>
+        /// <param name="number_of_affected_rows"></param>
+        /// <returns></returns>
+        private static Dictionary<string, long> BuildInsertResult(long inserted_id, long number_of_affected_rows)
+        {
+            return new Dictionary<string, long>() {
+                {
+                    "inserted_id",
+                    inserted_id
+                },
+                {
+                    "number_of_affected_rows",
+                    number_of_affected_rows
+                },
+            };
+        }
+
+        /// <summary>
+        /// Insert a batch to the database, storing blank values by the same rules as InsertRecord.
+        /// Returns zero for the id, and the number of rows inserted
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -223,24 +260,16 @@
                 // block still calls CloseDBConnection.
                 if (list.Count <= 0)
                 {
-                    return new Dictionary<string, long>() {
-                        {
-                            "inserted_id",
-                            0
-                        },
-                        {
-                            "number_of_affected_rows",
-                            0
-                        },
-                    };
-                }
+                    return BuildInsertResult(0, 0);
+                }
+
+                long number_of_affected_rows = 0;
 
                 DBConnect.OpenDBConnection();
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
                 {
                     // skipId: false includes id in the columns, so each item is inserted with its
-                    // own id, and every property is bound without the NULL mapping InsertRecord
-                    // applies.
+                    // own id; the binding call below must pass the same value.
                     string sql = GetInsertSQLCommand(new NonScannableItem(), skipId: false);
                     // All rows share one transaction, committed only after every insert succeeds;
                     // an exception skips Commit.
@@ -252,37 +281,25 @@
                         DBConnect.sql_cmd.CommandText = sql;
 
                         // Adds the parameter values from the provided existing class
-                        foreach (var property in item.GetType().GetProperties())
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + property.Name.ToString(), property.GetValue(item)));
-                        }
-
-                        // Execute the SQL command
-                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        BindInsertParameters(item, skipId: false);
+
+                        // Execute the SQL command and count the inserted row
+                        number_of_affected_rows += DBConnect.sql_cmd.ExecuteNonQuery();
                     }
 
                     transaction.Commit();
                 }
 
-                // Success reports zero for both keys; the number of rows inserted is not counted.
-                return new Dictionary<string, long>() {
-                    {
-                        "inserted_id",
-                        0
-                    },
-                    {
-                        "number_of_affected_rows",
-                        0
-                    },
-                };
-            }
-
-            catch (Exception ex)
-            {
-                // HANDLE ERRORS
-                Log.LogError(ex);
-                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod()?.Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, showImmediately: true);
-                // Failure returns an empty dictionary, unlike the zero-filled success result.
+                // The items bring their own ids, so inserted_id stays zero for a batch.
+                return BuildInsertResult(0, number_of_affected_rows);
+            }
+
+            catch (Exception ex)
+            {
+                // HANDLE ERRORS
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod()?.Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, showImmediately: true);
+                // Failure returns an empty dictionary, unlike success, which always has both keys.
                 return new Dictionary<string, long>();
             }
             finally
